A bank transaction ignored by mistake is lost for good: its stored booking keeps every later import from offering it again. Users need a way to take back ignored transactions so they can still be matched to invoices, and to learn how many were reopened. Transactions already booked as payments must stay untouched.

Confirming a decision stores a booking with the transaction's fingerprint, and the class comment says that this fingerprint keeps the transaction from being offered or booked again. That also holds for ignored transactions, which get a booking purely so that a later PrepareAsync reports them as done. For real payments this is the duplicate protection one wants. For a wrong click on ignore it is a dead end, because nothing here takes the booking back, and importing the same statement again meets the same fingerprint.

I add ReopenIgnoredAsync, which takes fingerprints, deletes the matching bookings with status Ignored and returns how many it found. The alternative is to let ConfirmAsync overwrite an ignored booking when a decision with parts arrives. That would weaken the silent skip that protects against parallel confirmations: a colleague's ignore could be overruled by a stale screen. An explicit step keeps ConfirmAsync as it is, and callers already hold the fingerprint, since each prepared row carries one.

The status condition is the important part. An assigned booking has payments pointing at its Id, so deleting it would leave them without their voucher and open the door to booking the same transfer twice. Unknown fingerprints simply match nothing, and an empty list gives 0. I load the rows and remove them through the context rather than with a bulk delete, so that whatever the context does on saving still applies. If two users reopen the same row at the same moment, the second save probably fails with a concurrency exception, which I accept for such a rare action.

Take a transfer with fingerprint F that was ignored. At present F stays reported as done on every import. With the new method, passing F returns 1, the booking is gone, and the next PrepareAsync should treat the transfer as new; a second call with F returns 0. If F is assigned instead, the call returns 0 and the booking remains. A test should pin down both cases, including that the assigned one still counts as skipped when confirmed again. The two comments that describe the block as permanent need to mention the way back.

@@ -5,7 +5,8 @@
  * statement, flags fingerprints that already have a stored bank booking, and asks BankMatching for
  * suggestions for the remaining incoming transactions. ConfirmAsync writes one BankBooking per
  * decision and one payment per split part, all in one database transaction. The stored fingerprint
- * keeps a transaction from being offered or booked again.
+ * keeps a transaction from being offered or booked again, until ReopenIgnoredAsync takes back one
+ * that was ignored.
  */
 using System.Text.Json;
 using App.Core;
@@ -164,7 +165,7 @@
             await db.SaveChangesAsync(cancellationToken);
 
             // Ignored transactions still get a booking with status Ignored, so a later
-            // PrepareAsync reports them as done.
+            // PrepareAsync reports them as done until ReopenIgnoredAsync takes them back.
             if (decision.Ignore)
             {
                 ignored++;
@@ -204,6 +205,25 @@
     }
 
     /// <summary>
+    /// Takes back ignored transactions by deleting their bookings, so that PrepareAsync offers
+    /// them again. Unknown or assigned fingerprints are left alone. Returns the number reopened.
+    /// </summary>
+    public async Task<int> ReopenIgnoredAsync(
+        IReadOnlyList<string> fingerprints,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+        // Assigned bookings must stay: their payments carry the booking's Id.
+        var bookings = await db.BankBookings
+            .Where(b => fingerprints.Contains(b.Fingerprint) &&
+                        b.Status == BankBookingStatus.Ignored)
+            .ToListAsync(cancellationToken);
+        db.BankBookings.RemoveRange(bookings);
+        await db.SaveChangesAsync(cancellationToken);
+        return bookings.Count;
+    }
+
+    /// <summary>
     /// Doppelte Fingerabdrücke (zwei gleiche Sammelbuchungen am selben Tag)
     /// bekommen eine Nummer — die Reihenfolge im Auszug ist stabil.
     /// </summary>
